When a bill is built from a plan, each configured plan column is copied into the bill's header or body. If a column cannot be copied, because the plan query does not return it, the bill table lacks it or the value does not fit, the cell silently stays unfilled and whoever set up the mapping gets no hint. In debug state, tell the user once per plan load which header and body mappings could not be filled, and why, naming each mapping only once however many rows fail. Outside debug state nothing should change, and the plan should still load as it does now.

The plan branch builds the bill from configuration rows. For the header it walks `ctrlShow_M` and copies from the first plan row into `newDr`; for the body it walks `ctrlShow_D` for every row of `dtd` and copies into `dr`. A configuration row whose `Ctrl_SourceColumn` is blank after trimming is skipped on purpose. Every other one is attempted, and each attempt sits in its own try with an empty catch.

That empty catch is where the information disappears. Three different mistakes end there: the plan query does not return the configured source column, the bill table has no column called what `Ctrl_SheetColumn` says, or both exist but the value cannot be stored in the target's type. In each case the cell keeps whatever `NewRow` gave it, and the person who wrote the configuration sees only a blank field, with nothing to say which entry is wrong.

Take a header entry with source `CustName` and target `Cust_Name`, and a plan query that returns no `CustName`. Under the present lines, indexing the plan row throws, the catch swallows it, `Cust_Name` stays empty and the row is added to `M_DataTable` regardless. Under the new lines the cell still stays empty and the row is still added, but the failure list now holds `计划单头 CustName → Cust_Name：计划中不存在该查询列`, and in debug state that line is shown.

I don't want to turn these failures into exceptions. The present behaviour is tolerant: one bad mapping does not stop the other columns from being copied, and installations may well rely on that with configurations that are slightly off. Throwing would abandon the whole plan over one column. So the copy stays tolerant, and the only new outcome is a report, limited to `IsDebugState` because it is useful to whoever maintains the mapping and only noise to a warehouse operator.

Checking the columns up front with `Contains` would be the obvious alternative, since it needs no exception. It would catch the first two mistakes but not the third, because whether a value fits its column is only known when it is assigned. Collecting at the point of failure covers all three. The header and body copies are the same operation on different rows, so I put it in one private method, `Plan_SetCellValue`, which takes the configuration row, the plan row, the bill row, a label for the part, and the list. Two separate catch blocks working out the same reasons would easily drift apart.

The body needs care about repetition. A missing column fails on every plan row, so a plan with 200 rows would yield 200 identical lines. Comparing complete texts is not enough either: a conversion error's message normally contains the offending value, so `12a` on one row and `7b` on the next would give two different lines for one mapping. I therefore compare only the leading part, meaning label, source and target up to the colon, and leave the catch early if that mapping is already recorded. With those two rows and a numeric target, the list ends up with one line carrying the message for `12a`. The comparison is ordinal, so culture rules cannot blur two column names together, and ending the compared part with the colon keeps target `Qty` from being mistaken for `Qty2`.

The order of the reasons matters when several hold at once. I test the source column first, then the target, and fall back to the exception's own message. If both columns are missing, only the plan side is named; the bill side appears on the next load, once the first is corrected. That seems acceptable for a configuration aid. Reading `Ctrl_SheetColumn` stays inside the try, so a problem reading it is tolerated just as it is today. Reading `Ctrl_SourceColumn` can sit outside, because both loops have just read the same cell in their condition.

The report goes out after both copies have finished and before the `Del_RowNum` column is checked. Later steps work on the same table, and a badly mapped column may well make one of them fail; showing the list first means its cause is already known by then. I use `FunctionSet.MessgeError` with a null exception and the text. It probably does not block, though how it behaves when a second message follows right behind it still has to be checked on a device.

Nothing changes for callers. The main activity opens this screen through an intent on its type, and the new method is private, so no signature that anyone uses is touched. Outside debug state the list is still filled but never shown, which costs a little string work on a path that already pays for a thrown exception. A plan with no failures leaves the list empty and shows nothing in either state.

A test should pin down the copy itself, using small in-memory tables. A good mapping copies its value and records nothing. A missing source and a missing target each leave the cell alone and record their own reason. Two body rows with different unconvertible values record one line, holding the first message. A good mapping placed after a bad one is still copied. On the screen, it is worth confirming that the message appears once with debug state on and not at all with it off.

@@ -24,6 +24,36 @@
 #endif
     public partial class Bill_Check_Activity : Activity
     {
+        /// <summary>
+        /// 计划列赋值到单据行，赋值失败时保持原值并记录原因(同一对应关系只记录一次)
+        /// </summary>
+        private void Plan_SetCellValue(DataRow _CtrlRow, DataRow _PlanRow, DataRow _BillRow, string _PartName, List<string> _FailList)
+        {
+            string Ctrl_SourceColumn = _CtrlRow["Ctrl_SourceColumn"].ToString().Trim();
+            string Ctrl_SheetColumn = "";
+            try
+            {
+                Ctrl_SheetColumn = _CtrlRow["Ctrl_SheetColumn"].ToString().Trim();
+                _BillRow[Ctrl_SheetColumn] = _PlanRow[Ctrl_SourceColumn];
+            }
+            catch (Exception ex)
+            {
+                string FailKey = _PartName + " " + Ctrl_SourceColumn + " → " + Ctrl_SheetColumn + "：";
+                //单身多行时，同一对应关系只保留第一次的原因
+                if (_FailList.Any(x => x.StartsWith(FailKey, StringComparison.Ordinal))) { return; }
+                string Reason = ex.Message;
+                if (!_PlanRow.Table.Columns.Contains(Ctrl_SourceColumn))
+                {
+                    Reason = "计划中不存在该查询列";
+                }
+                else if (!_BillRow.Table.Columns.Contains(Ctrl_SheetColumn))
+                {
+                    Reason = "单据表中不存在该列";
+                }
+                _FailList.Add(FailKey + Reason);
+            }
+        }
+
         /// <summary>
         /// 页面跳转
         /// </summary>
@@ -387,16 +417,14 @@
                         #endregion
                         #region 创建到表
                         DataRow[] ctrlShow_M = CommonVariable.DataSet_XML_Message.Tables["EntrustModule"].Select("Module_ID=" + Bill_XMLID + " and OrderType=" + OrderNo);
+                        //未能赋值的对应关系，调试状态下提示
+                        List<string> PlanFailList = new List<string>();
                         DataRow newDr = M_DataTable.NewRow();
                         for (int i = 0; i < ctrlShow_M.Length; i++)
                         {
                             if (ctrlShow_M[i]["Ctrl_SourceColumn"].ToString().Trim() != "")
                             {
-                                try
-                                {
-                                    newDr[ctrlShow_M[i]["Ctrl_SheetColumn"].ToString().Trim()] = dt.Rows[0][ctrlShow_M[i]["Ctrl_SourceColumn"].ToString().Trim()];
-                                }
-                                catch { }
+                                Plan_SetCellValue(ctrlShow_M[i], dt.Rows[0], newDr, "计划单头", PlanFailList);
                             }
                         }
                         M_DataTable.Rows.Add(newDr);
@@ -410,14 +438,17 @@
                             {
                                 if (ctrlShow_D[j]["Ctrl_SourceColumn"].ToString().Trim() != "")
                                 {
-                                    try
-                                    {
-                                        dr[ctrlShow_D[j]["Ctrl_SheetColumn"].ToString().Trim()] = dtd.Rows[i][ctrlShow_D[j]["Ctrl_SourceColumn"].ToString().Trim()];
-                                    }
-                                    catch { }
+                                    Plan_SetCellValue(ctrlShow_D[j], dtd.Rows[i], dr, "计划单身", PlanFailList);
                                 }
                             }
                             D_DataTable_Source.Rows.Add(dr);
+                        }
+                        #endregion
+
+                        #region 调试状态提示未能赋值的列
+                        if (Global_Variables.IsDebugState && PlanFailList.Count > 0)
+                        {
+                            FunctionSet.MessgeError(this, null, "计划引用存在未能赋值的列！" + System.Environment.NewLine + string.Join(System.Environment.NewLine, PlanFailList), "", "", true);
                         }
                         #endregion
 
